When the shared server data option is switched on but its folder cannot be found, the program quietly falls back to its own installation folder. Nothing in the environment says that this happened. Support staff also have no simple way to see where data, resources, settings and temporary files are being resolved from.

Two things are wanted. First, the environment should tell callers whether the configured server folder is actually in use or has been passed over. Second, it should offer a readable description of the current data location that can be pasted into a support request. Producing that description must not create any folders.

Today `ApplicationDataPath` folds two decisions into one expression. It returns `setMiscData.DataLocation` only when `DataSettingsServer` is on and `lorlaLiaFileSystem.DirectoryExists` confirms the folder. Every other case gets `ApplicationPath`. The comment above it spells out the three outcomes: option off, option on with the folder present, and option on with the folder missing. A caller, however, only receives a string.

If that string equals the base directory, the caller cannot tell whether the user never enabled server data or enabled it and the share is unreachable. To the user, the second case looks like their shared materials and customers have vanished. That fallback is deliberate, and I do not want to turn it into an error. The gap is that it is invisible.

The second gap is about diagnosis. The paths a support conversation needs are spread over many properties: the base directory, the data root, resources, the settings file (possibly a custom location), the backup folder and TEMP. Several of them have side effects or failure modes.

`ApplicationResourcesPath` goes through `Ensure`, so merely reading it creates the Resources folder. That is exactly what I would not want from a diagnostic read against a half-mounted share. `ApplicationTempPath` and `InstallationLogsPath` throw `InvalidOperationException` when TEMP is missing, so a report built from them would fail precisely on the machines where something is odd.

I plan to solve this in two layers. First, two public boolean properties next to `ApplicationDataPath`. `IsServerDataInUse` is true when the server option is on and the folder exists. `IsServerDataUnavailable` is true when the option is on but the folder is missing.

`ApplicationDataPath` will be rewritten to choose `DataLocation` when `IsServerDataInUse` is true, and `ApplicationPath` otherwise. By construction, then, the property and the path cannot disagree. The condition is the same conjunction as before and reads the same settings in the same order. For any given settings state the returned path is identical to today's, including when `DataLocation` is null or empty, because `DirectoryExists` still receives the same argument.

I considered a single three-state value instead of two booleans. That would need a new enum type, and a second public type seems heavier than the need. The booleans read naturally at call sites such as "if the server data is unavailable, warn the user", and the option-off case is simply both being false.

I also considered making `IsDataReadOnly` use `IsServerDataInUse`, so that a missing share would not lead to testing the local Resources folder for writability. That is a behaviour change nobody asked for, so `IsDataReadOnly` stays as it is.

The second layer is a method, `DescribeDataLocation`, that returns plain text with one "label: value" line per item. The items are the application path, the data source, the configured server location, the data path, the resources path, whether a custom settings location is used, the settings file, whether that file exists, the backup path and the TEMP folder.

Inside the method I read `DataSettingsServer` once and check `DirectoryExists` once, then derive the data root from those two locals instead of calling `ApplicationDataPath` again. The filesystem check could otherwise answer differently between two calls, and the report would say "server" next to a local data path.

The resources path in the report is built with `System.IO.Path.Combine(dataRoot, "Resources")` rather than through `ApplicationResourcesPath`. That keeps the method free of the `Ensure` side effect, and I state this in its summary comment.

TEMP is read directly with a "(TEMP not set)" substitute, so the report never throws where the two TEMP properties would. `ApplicationSettingsPath` and `BackupDataPath` are pure path computations with no folder creation, so I can call them as they are. For the settings-file line I use `System.IO.File.Exists`. The class already reaches into `System.IO` directly in the same fully qualified style. `File.Exists` returns false rather than throwing for a null or malformed path, which suits a custom location that is configured but empty.

The text needs a builder. I add `using System.Text;` and a small private helper, `AppendEntry`, that appends the label, ": ", the value (or "(none)" when null) and the class's own `NewLine`.

Null handling matters for `DataLocation`. If the server option is on while `DataLocation` is null, the report should show "(none)" rather than an empty string. When the option is off, the configured server location line reads "(not used)". A stale value left in the settings would otherwise suggest it is in effect.

The machine code and edition flags stay out of the report. They come from the license information and have nothing to do with locating data.

Here is an example. Suppose `DataSettingsServer` is true, `DataLocation` is "S:\Shared\LorlaData" and that folder is absent, with a base directory of "C:\LorlaLia\". Today `ApplicationDataPath` gives "C:\LorlaLia\", and nothing else the class exposes tells a caller why.

After the change, the path is still "C:\LorlaLia\". `IsServerDataInUse` is false and `IsServerDataUnavailable` is true. The report contains "Data source: local (server folder not found)", "Configured server location: S:\Shared\LorlaData", "Data path: C:\LorlaLia\" and "Resources path: C:\LorlaLia\Resources". No Resources folder is created by producing it.

With the same settings and the folder present, the path is "S:\Shared\LorlaData" as before. `IsServerDataInUse` is true, `IsServerDataUnavailable` is false and the report says "Data source: server". With the option off, both booleans are false, the path is the base directory, and the report says "local (server data option off)" with "(not used)" for the server location.

Neither new property is part of `ILorlaLiaEnvironment` unless someone adds it there. Callers holding the interface will probably need that addition later, and that still has to be checked. Nothing existing changes signature, so current callers compile and behave as before.

The header comment at the top of the class should mention both additions, and the comment on `ApplicationDataPath` should point to the two properties.

Tests should pin several things. The three settings states should map to the expected pair of booleans. `ApplicationDataPath` should return the same strings as before for each state. The report should contain the right data-source wording in each state.

`DescribeDataLocation` should never call `IDirectoryServices.EnsureDirectoryExists`, which a mock can verify. An absent TEMP variable should yield "(TEMP not set)" instead of an exception. A null `DataLocation` with the option on should report "(none)" and the local fallback, without throwing.

@@ -5,10 +5,13 @@
  * that option is on and the folder exists. Paths under the resources folder go through Ensure, so
  * reading them creates the folder as a side effect. License information is fetched once in the
  * constructor, while feature and settings-location values are read from the injected settings
- * wrappers on every access.
+ * wrappers on every access. Callers can ask whether the configured server folder is in use or
+ * has been passed over for the base directory. A plain-text description of the data location,
+ * which creates no folders, is available for support requests.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using System;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using LorlaLia.DataFiles.Interfaces;
 using LorlaLia.FileSystem.Interfaces;
@@ -66,12 +69,25 @@
 		get {
 			// Evaluated on every access, so it follows settings changes. With the server option on
 			// and DataLocation present, that folder is returned; with the option off, or on but
-			// the folder missing, the base directory is used. Ensure and every
+			// the folder missing, the base directory is used. IsServerDataInUse and
+			// IsServerDataUnavailable report which of these cases applies. Ensure and every
 			// DefaultSheet/Hardware/Labour/Edging path build on this value.
-			return setMiscData.DataSettingsServer && lorlaLiaFileSystem.DirectoryExists(setMiscData.DataLocation)
+			return IsServerDataInUse
 				? setMiscData.DataLocation
 				: ApplicationPath;
 		}
+	}
+
+	public bool IsServerDataInUse {
+		// True only when the server option is on and DataLocation exists, which is exactly when
+		// ApplicationDataPath returns DataLocation.
+		get { return setMiscData.DataSettingsServer && lorlaLiaFileSystem.DirectoryExists(setMiscData.DataLocation); }
+	}
+
+	public bool IsServerDataUnavailable {
+		// True when the server option is on but DataLocation is missing, so ApplicationDataPath has
+		// fallen back to the base directory instead of the configured server folder.
+		get { return setMiscData.DataSettingsServer && !lorlaLiaFileSystem.DirectoryExists(setMiscData.DataLocation); }
 	}
 
 	public bool IsDataReadOnly {
@@ -307,6 +323,39 @@
 		get { return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "LorlaLia Software/LorlaLia Pro/BackupData"); }
 	}
 
+	/// <summary>
+	/// Builds a plain-text description of where data, resources, settings and temporary files are
+	/// resolved from, one "label: value" line per entry, for pasting into a support request.
+	/// Unlike ApplicationResourcesPath it creates no folders, and unlike the TEMP based properties
+	/// it does not throw when TEMP is unset.
+	/// </summary>
+	public string DescribeDataLocation() {
+		// The server check is made once so the data source and the data path cannot disagree.
+		bool serverConfigured = setMiscData.DataSettingsServer;
+		bool serverPresent = serverConfigured && lorlaLiaFileSystem.DirectoryExists(setMiscData.DataLocation);
+		string dataRoot = serverPresent ? setMiscData.DataLocation : ApplicationPath;
+		string settingsPath = ApplicationSettingsPath;
+
+		StringBuilder text = new StringBuilder();
+		AppendEntry(text, "Application path", ApplicationPath);
+		if (!serverConfigured) {
+			AppendEntry(text, "Data source", "local (server data option off)");
+		} else if (serverPresent) {
+			AppendEntry(text, "Data source", "server");
+		} else {
+			AppendEntry(text, "Data source", "local (server folder not found)");
+		}
+		AppendEntry(text, "Configured server location", serverConfigured ? setMiscData.DataLocation : "(not used)");
+		AppendEntry(text, "Data path", dataRoot);
+		AppendEntry(text, "Resources path", System.IO.Path.Combine(dataRoot, "Resources"));
+		AppendEntry(text, "Custom settings location", settingsLocationWrapper.UseCustomSettingsLocationApplicationStart ? "yes" : "no");
+		AppendEntry(text, "Settings file", settingsPath);
+		AppendEntry(text, "Settings file found", System.IO.File.Exists(settingsPath) ? "yes" : "no");
+		AppendEntry(text, "Backup path", BackupDataPath);
+		AppendEntry(text, "Temp folder", System.Environment.GetEnvironmentVariable("TEMP") ?? "(TEMP not set)");
+		return text.ToString();
+	}
+
 	string Ensure(string subDirectory) {
 		// For "Fonts" with the data root at the base directory, the result is that directory plus
 		// "Fonts"; EnsureDirectoryExists runs on every call, before the path is returned.
@@ -314,5 +363,9 @@
 		directoryServices.EnsureDirectoryExists(path);
 		return path;
 	}
+
+	void AppendEntry(StringBuilder text, string label, string value) {
+		text.Append(label).Append(": ").Append(value ?? "(none)").Append(NewLine);
+	}
 }
 }
